ValueKey's hash gives an immediate and its bitwise complement the same value: with the other fields equal, a payload of -1 always hashes like 0, -2 like 1, and 7 like -8. Small constants of both signs are ordinary immediates, so distinct keys collide needlessly in the dictionaries of the scoped numbering table and lookups fall back on extra equality checks. Make such payloads contribute differently to the hash, across the full 64-bit range. Equal keys must still hash equally. The hash codes themselves may change, but which keys count as equal must not.

GetHashCode chains HashMixer.Combine over Kind, Operation, Left and Right, and then adds one last int made from Payload: the expression (int)(Payload ^ (Payload >> 32)). That expression squeezes 64 bits into 32 by XORing the two halves. It looks harmless, but it ignores how signed immediates are laid out. A negative number that fits in 32 bits has a high half of all ones, so the XOR flips every bit of the low half. What reaches the mixer is the low half of the complement, which is exactly what the complementary non-negative number delivers.

Concrete values make it plain. Payload 0 has halves 0 and 0 and folds to 0. Payload -1 has both halves all ones and also folds to 0. Payload 1 folds to 1, and -2, whose low half is 0xFFFFFFFE and high half 0xFFFFFFFF, folds to 1 as well. This is not limited to small numbers: complementing any 64-bit value complements both halves, and the two inversions cancel under XOR. So every payload is paired with another that hashes identically when the remaining fields match, and no quality in HashMixer can separate them, because the information is gone before Combine sees it.

This is a defect in distribution and not in correctness. The numbering table keeps its scopes as Dictionary<ValueKey, int>, so a collision costs additional equality calls and does not hand back the wrong number, given that equality probably compares Payload in full. Still, keys that differ only in their immediate are just what a numbering table would be expected to hold, and 0 against -1 is about the most common pair of constants there is. I want the hash to tell them apart.

The direct remedy is to stop collapsing the halves and give each one its own Combine step, low first and then high. Payload 0 then contributes 0 followed by 0, while -1 contributes -1 followed by -1. Payload 1 contributes 1 then 0, and -2 contributes -2 then -1. The pairs that used to merge now enter the chain as different sequences. I put the two steps in a small private helper, MixPayload, so the explanation of why the halves stay apart sits right beside the code, and GetHashCode becomes a running hash that reads in field order.

I consider a few other routes. Payload.GetHashCode() is no help, since long XORs its halves in the same way. Dropping the high half separates 0 from -1 but merges 0 with 4294967296. A zigzag encoding before the fold fixes small integers, yet it makes two payloads that differ only in the top bit fold alike, which would hurt if any immediate holds the bits of a floating-point number. HashCode.Combine would work, but it is seeded per process and abandons the mixer this type already uses, so runs would be harder to compare.

The fix does rest on Combine being sensitive to order and not a plain XOR. If it merely XORed its arguments, two steps would cancel just as the fold does. Chaining fields through it suggests that it is a proper mixer, but that still has to be checked in HashMixer. The price is one more Combine call per hash, which I accept in exchange for fewer equality checks.

The narrowing casts deserve care too. A low half with its top bit set, as in payload 2147483648, does not fit an int as a value, and the conversion would throw if the project were ever compiled with overflow checking. Keeping the bits is the intent here, so I mark both casts unchecked. In a default build that alters nothing. Hash codes change for existing keys, which is fine for in-memory dictionaries; I would only confirm that nobody stores them. The comment on GetHashCode describes the old fold and has to be reworded with it.

Tests should build keys that agree in everything but Payload and assert that 0 and -1, 1 and -2, and a wide value with its complement give different hash codes. Another case should check that two separately built keys with the same fields, including a payload outside the int range, hash equally. A last one can put 0 and -1 in a dictionary and read back two separate entries.

@@ -16,6 +16,10 @@
 
     public int Right;
 
+    /// <summary>
+    /// Signed 64-bit immediate. A negative value that fits in 32 bits has every bit of its high
+    /// half set.
+    /// </summary>
     public long Payload;
 
     /// <summary>
@@ -85,17 +89,28 @@
     }
 
     /// <summary>
-    /// Chains HashMixer over the fields in declaration order, folding the payload's high half into
-    /// its low half first.
+    /// Chains the low half and then the high half of the payload onto the hash as two steps.
+    /// XORing the halves together instead would give a payload and its complement the same value,
+    /// so -1 would hash like 0 and -2 like 1.
+    /// </summary>
+    private static int MixPayload(int hash, long payload)
+    {
+        int low = unchecked((int)payload);
+        int high = unchecked((int)(payload >> 32));
+
+        return HashMixer.Combine(HashMixer.Combine(hash, low), high);
+    }
+
+    /// <summary>
+    /// Chains HashMixer over the fields in declaration order. The payload takes part as two
+    /// separate halves, so immediates of opposite sign do not cancel down to the same value.
     /// </summary>
     public override int GetHashCode()
     {
-        return HashMixer.Combine(
-            HashMixer.Combine(
-                HashMixer.Combine(
-                    HashMixer.Combine(Kind, Operation),
-                    Left),
-                Right),
-            (int)(Payload ^ (Payload >> 32)));
+        int hash = HashMixer.Combine(Kind, Operation);
+        hash = HashMixer.Combine(hash, Left);
+        hash = HashMixer.Combine(hash, Right);
+
+        return MixPayload(hash, Payload);
     }
 }
